Shift+click in the multi-select tree does nothing to the highlights when the item the range should start from is no longer visible, for instance after its parent is collapsed. The old highlights stay, and every later Shift+click fails the same way. When no range can be formed, the clicked item should be highlighted alone and become the new starting point, so highlights keep following the user's clicks.

The Shift branch of the mouse handler runs whenever there is an anchorItem, and it hands everything to HighlightRange. That method looks up both ends among the visible containers only, and if either index is negative it returns before touching anything. It returns void, so the handler cannot tell a drawn range from an abandoned one. The branch also leaves anchorItem alone, which is right after a good range but wrong after a failed one: the same unreachable anchor is used for the next Shift+click, and that fails too until a plain click, a Ctrl+click or a selection moved with the keys sets a new one.

Take visible items A, B, C, D, where B has a child B1 that was clicked and then hidden by collapsing B. A Shift+click on D gives start -1 and end 3, so under the present lines the method returns, B1 stays highlighted out of sight and D shows nothing. Under the new lines the range reports failure, the highlights are cleared, D is highlighted alone and anchorItem becomes D. A following Shift+click on B then gives start 3 and end 1, and B through D are highlighted, where today that click would also do nothing.

I want the range method to report whether it succeeded and the handler to fall through to the plain-click branch when it did not. That branch already does what is needed, and it is what a Shift+click with no anchor gets today, so an anchor that cannot be reached is treated like a missing one. I considered starting the range from the nearest visible ancestor of the hidden anchor. That would have to guess which item the user meant, and it gives no answer for an anchor that has been removed from the tree. Doing the fallback inside the range method is also possible, but then it would have to move the anchor, which the handler does for every other kind of click.

The failure test must stay ahead of ClearHighlights, so that the method changes nothing when it returns false and the handler alone decides what happens next. The order of the conditions matters as well: the range is attempted only when Shift is down and an anchor exists, so a plain click never draws one. A range that succeeds keeps its anchor, so repeated Shift+clicks still pivot around the same item. The comment saying that the highlights are left untouched needs to say that the caller is told.

A test should collapse the anchor's parent, Shift+click another item and check that HighlightedItems holds only that item, then Shift+click a third and check the range between the two. It should do the same with an anchor removed from the tree. It should also pin down that an ordinary D to B range still highlights B, C and D and that the next Shift+click still starts from D.

@@ -90,12 +90,13 @@
                     this.SetHighlightedStatus(item, !this.highlightedItems.Contains(dataItem));
                     this.anchorItem = dataItem;
                 }
-                else if (KeyboardUtility.IsShiftKeyDown && this.anchorItem != null)
-                {
-                    this.HighlightRange(this.anchorItem, dataItem);
-                }
-                else
-                {
+                else if (!KeyboardUtility.IsShiftKeyDown
+                    || this.anchorItem == null
+                    || !this.TryHighlightRange(this.anchorItem, dataItem))
+                {
+                    // A plain click, or a Shift+click without a usable anchor: none is set yet, or
+                    // it has been collapsed out of view or removed. Starting afresh from the
+                    // clicked item keeps later Shift+clicks from failing on the same anchor.
                     this.ClearHighlights();
                     this.SetHighlightedStatus(item, true);
                     this.anchorItem = dataItem;
@@ -186,7 +187,11 @@
             this.highlightedItems.Clear();
         }
 
-        private void HighlightRange(object from, object to)
+        /// <summary>
+        /// Highlights the visible items between two items, both included, and nothing else.
+        /// Returns false, with the highlights unchanged, when either end is not visible.
+        /// </summary>
+        private bool TryHighlightRange(object from, object to)
         {
             // Only visible containers count, so children of collapsed nodes fall outside a range.
             // For example, with visible A, B, C, D, an anchor D (index 3) and a click on B (index
@@ -194,10 +199,11 @@
             List<TreeViewItem> containers = this.ContainersOf(this).Where(c => c.IsVisible).ToList();
             int start = containers.FindIndex(c => Equals(this.ItemFromContainer(c), from));
             int end = containers.FindIndex(c => Equals(this.ItemFromContainer(c), to));
-            // If either end is not a visible container, the current highlights are left untouched.
+            // Checked before anything is cleared, so the caller decides what a failed range does
+            // to the current highlights.
             if (start < 0 || end < 0)
             {
-                return;
+                return false;
             }
 
             this.ClearHighlights();
@@ -205,6 +211,8 @@
             {
                 this.SetHighlightedStatus(containers[i], true);
             }
+
+            return true;
         }
     }
 }
